A catch clause that comes after one for the same type or a base type can never be chosen, because the first match in declaration order wins. JavaTry accepts such a clause silently, and nobody can ask it about this. Code that uses a try area should be able to learn, for any catch clause, whether an earlier one makes it dead and which one. Handler lookup must stay as it is.

findHandler walks exceptionTypes from the front and returns handlers[i] at the first entry that is null or from which the thrown type is derived. That is the right rule for a throw, but it has a consequence that the class never exposes. If an earlier entry already accepts everything a later entry would accept, the later handler cannot be returned from this loop. setupHandlers only stores the two arrays, so a clause of this kind goes in unnoticed. Java treats such a catch clause as an error, so a translator has good reason to ask. Whether some earlier phase already rejects it still has to be checked.

Take the types IOException and then FileNotFoundException. Today a thrown FileNotFoundException gets handlers[0], and nothing tells the caller that handlers[1] is dead. With findCoveringHandler, index 1 gives 0 and index 0 gives -1. I return the position of the covering clause instead of a bool because a diagnostic wants to name both clauses, and the position leads straight to the label and type that the caller passed in.

The answer has to rest on the same test that findHandler uses, otherwise the two could drift apart. I therefore move that test into a small private helper, catches, and call it from both places. It keeps the order of the two checks, so a null entry still matches without touching the thrown type, and findHandler returns the same label as before for every input. A repeated type is covered as far as isDerivedFrom accepts a class as derived from itself. It probably does, since a catch clause for exactly the thrown type would not work otherwise.

The case that needs care is a null entry, which catches everything. As the later clause it cannot go through catches against a non-null earlier type, because isDerivedFrom would then be called on null. It would also be the wrong question: only another catch-all can cover a catch-all. So IOException followed by null gives -1 for index 1, while null followed by IOException gives 0. I handle this in the new method and not in catches, because a null check in the helper would alter what findHandler does when it is handed a null type. An index outside the stored types is a caller's mistake and fails on the array access.

I considered throwing from setupHandlers when a dead clause appears, but the translator calls it today without expecting a refusal, and reporting a source error is probably the translator's job. A query leaves existing callers alone. Tests should pin down the base-then-derived order, the reverse order giving -1, a repeated type, two unrelated types, and a null entry both before and after a typed one. One more should check that with three clauses, where both earlier ones cover the last, the lowest position is returned.

@@ -60,6 +60,34 @@
         }
         
         /// <summary>
+        /// The position of the first catch clause before the one at index that already catches
+        /// everything it could, so that findHandler never chooses the clause at index; -1 when
+        /// there is none. Positions are those of the arrays passed to setupHandlers.
+        /// </summary>
+        public virtual int findCoveringHandler(int index)
+        {
+            com.elrevia.velbero.apt.AptClass laterType = exceptionTypes[index];
+            for (int i = 0;i < index;i++)
+            {
+                // A null type catches everything, so only another null type can cover it.
+                if (laterType == null?exceptionTypes[i] == null:catches(exceptionTypes[i], laterType))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// Whether a catch clause for caughtType takes an exception of thrownType; a null
+        /// caughtType takes any.
+        /// </summary>
+        private static bool catches(com.elrevia.velbero.apt.AptClass caughtType, com.elrevia.velbero.apt.AptClass thrownType)
+        {
+            return caughtType == null || thrownType.isDerivedFrom(caughtType);
+        }
+        
+        /// <summary>
         /// The first type in declaration order that is null or a base of the thrown type wins. The
         /// finally handler comes next unless ignoreFinally is set, then the enclosing area is
         /// asked, and null is returned when there is none.
@@ -71,7 +99,7 @@
             {
                 for (int i = 0;i < exceptionTypes.Length;i++)
                 {
-                    if (exceptionTypes[i] == null || exceptionType.isDerivedFrom(exceptionTypes[i]))
+                    if (catches(exceptionTypes[i], exceptionType))
                     {
                         return handlers[i];
                     }
